One bad controller can take monitoring down for the whole building. If a controller has no slave id, the exception leaves `StartMonitoring` and nothing starts. If one driver throws while starting, the drivers after it are never started.

Every controller that can run should run, whatever happens to the others. Each failure should be announced once through `MonitoringStartFailed`, after all drivers have had their turn, with a null sender and the controller name in the message when no driver could be built. Drivers that failed to start should be tried again quietly every 30 seconds until monitoring is stopped or started anew.

There are two separate ways in which one controller spoils a start. The first is in the building step. The branch that creates an `AcpFive` reads `controller.SlaveId.Value`, which throws when the value is null, and nothing in the loop catches it. `StartMonitoring` calls `Initialize` before its `try`, so the exception goes straight to whoever asked for the start.

The second is in the start loop. All the drivers share one `try`, so the first `Start` that throws jumps to the `catch`, which raises `MonitoringStartFailed` once and returns. The drivers with higher indexes are never touched. Which units go dark therefore depends on the order of the controllers, which has nothing to do with the fault.

Take three controllers A, B and C, where B needs a slave id and has none. Today A's driver is built and added, B throws, and C is never reached. `MonitoringStart` is not raised and no driver runs, not even A's. With the new code A and C are built and started, and `MonitoringStartFailed` is raised once with a null sender and a message that begins with "[B] ".

Now let all three build, but let B's `Start` throw. Today A runs, B fails, and C stays idle until somebody stops and starts monitoring again. With the new code A and C both run, B is announced once with its driver as the sender, and B gets another attempt 30 seconds later. If that attempt works, nobody has to restart anything.

For the building step I want each controller to have its own guard, in both branches. A small helper that takes the controller name, the list of failures and the build step as an `Action` does that without two copies of the same `catch`. The `Add` call stays inside the build step, and in the `AcpFive` case it comes last, after the unit codes and `GenerateSequence`. A driver that breaks halfway through never gets into the collection.

A failed build leaves no driver to pass as the sender. Null is already possible there today, when a handler of `MonitoringStart` throws before the loop begins, so I keep that meaning rather than invent a new kind of sender. Null says nothing about which controller is at fault, so I wrap the exception in an `InvalidOperationException` whose message starts with the controller name in brackets, and I keep the first exception as the inner one. A handler that uses the sender without a null check would now meet null more often, and that still has to be checked.

Not every error should be swallowed this way. If the controller list itself cannot be read, there is nothing to isolate, and that exception still reaches the caller as it does now. A failure while reading the indoor units, on the other hand, happens inside one controller's build step and counts against that controller only. Callers notice this: the forms that call `StartMonitoring` no longer get an exception for a missing slave id, they get the event.

I considered raising `MonitoringStartFailed` directly inside the loop, as the present `catch` does. Now that the loop continues, a handler that blocks, for instance on a message box, would hold up every driver after the failed one, and a handler that throws would end the loop again. So I collect the failures and raise the events at the end, after the restart task has been launched. `MonitoringStart` also comes before any failure, which is the order a status display probably expects.

`Initialize` is public, so it has to stay usable by itself. It becomes a thin method that builds the drivers and reports the failures at once, while `StartMonitoring` uses the same building step and holds its failures back. A direct call to `Initialize` with a missing slave id now also ends in the event instead of an exception, and the remaining controllers are still added.

The second attempt applies only to drivers that exist and whose start failed. A controller without a slave id does not heal by waiting; somebody has to correct it, and the controller form already calls `StopMonitoring` and then `StartMonitoring`, which builds everything afresh. Repeated failures stay silent because an event every 30 seconds would bury the first one. The `Started` handler is attached before the first `Start` and stays attached, so a late success is still reported like any other start, provided the driver raises that event.

The risky part is a stop that races with a restart. A driver must not come up after `StopMonitoring` has already passed it. Each attempt therefore takes a lock and checks a cancellation token before it calls `Start`, and the stop takes the same lock to cancel that token before it stops anything. Either the attempt finishes first and the driver is then stopped with the rest, or the attempt finds the token cancelled and does nothing. The lock is held for one driver at a time, so a stop waits for at most one `Start`.

The token is drawn at the very beginning of `StartMonitoring`, not when the restart task is launched. If a stop arrives while the start loop is still running, which is possible because the main form runs its stop inside `Task.Run`, the later restart task already holds a cancelled token and ends without trying anything. A second start without a stop in between also cancels the previous token, so drivers of the earlier set are not revived in the background. I do not try to interrupt the start loop itself; that race exists today and is a separate matter.

One assumption needs checking against the drivers: that `Start` may be called again after it has thrown. I expect so, but a driver that keeps half-open state could refuse. In that case it simply stays in the list and is tried again, which is no worse than being left idle. I do not call `Stop` between attempts, since that would probably raise a stop alarm for a driver that never ran. A driver that has been disabled in the meantime is dropped from the list without being started.

Tests should pin the two examples above: the good drivers run, there is exactly one event per failure, the sender is null for the unbuilt controller and the driver for the failed start, and the events come after the last `Start`. Another case should let a driver fail once and then succeed, and one should stop monitoring during the pause and check that `Start` is not called again. A throwing `MonitoringStart` handler should still leave every driver unstarted and produce an event with a null sender. The pause is a fixed 30 seconds, so the restart cases are slow unless the test finds a way around the wait.

@@ -1,15 +1,19 @@
 /*
  * Builds one driver per indoor-unit controller of the configured building, runs those drivers, and
  * answers per-unit status queries from their latest readings. Initialize empties and refills the
- * shared terminal collection, and StartMonitoring always calls it first, so each start works on
- * freshly built drivers. StartMonitoring attaches the alarm handlers to each enabled driver and
+ * shared terminal collection, and StartMonitoring does the same first, so each start works on
+ * freshly built drivers. A controller whose driver cannot be built or started does not hold back
+ * the others, and a driver that failed to start is tried again until the next stop or start.
+ * StartMonitoring attaches the alarm handlers to each enabled driver and
  * StopMonitoring detaches them. GetIndoorUnitValue finds the driver that owns a unit's controller
  * and copies that unit's status out of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.IO.Ports;
+using System.Threading;
 using System.Threading.Tasks;
 using Renmevik.Drivers;
 using Renmevik.Drivers.LGElectronics;
@@ -57,10 +61,23 @@
     internal class ValueManager
     {
         /// <summary>
-        /// Drivers built by Initialize, looked up by controller id through GetDriver; it is shared
-        /// by start, stop and status queries.
+        /// Drivers built by BuildTerminals, looked up by controller id through GetDriver; it is
+        /// shared by start, stop and status queries.
         /// </summary>
         private TerminalCollection _IndoorUnitTerminals;
+
+        /// <summary>
+        /// Pause before each new attempt to start the drivers whose start has failed.
+        /// </summary>
+        private static readonly TimeSpan RestartInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Held during each restart attempt and while restarts are cancelled, so no driver is
+        /// restarted once StopMonitoring has begun to stop them.
+        /// </summary>
+        private readonly object _RestartLock = new object();
+
+        private CancellationTokenSource _RestartCancellation = new CancellationTokenSource();
 
         #region Events.
 
@@ -70,6 +87,10 @@
 
         #region Error events.
 
+        /// <summary>
+        /// Raised once per failure. The sender is the driver that did not start, or null when the
+        /// failure belongs to no driver, as for a controller whose driver could not be built.
+        /// </summary>
         public event ErrorEventHandler MonitoringStartFailed;
         public event ErrorEventHandler MonitoringStopFailed;
         #endregion
@@ -91,6 +112,17 @@
         /// </summary>
         public void Initialize()
         {
+            ReportStartFailures(BuildTerminals());
+        }
+
+        /// <summary>
+        /// Refills the collection with one driver per controller and returns the failures of those
+        /// that could not be built. An error while reading the controller list is thrown.
+        /// </summary>
+        private List<Tuple<ITerminal, Exception>> BuildTerminals()
+        {
+            var failures = new List<Tuple<ITerminal, Exception>>();
+
             // Emptying the collection first keeps repeated calls from adding a second driver for
             // the same controller.
             _IndoorUnitTerminals.Clear();
@@ -103,34 +135,38 @@
                 // value, including an empty one, falls through to Dms.
                 if (controller.Manufacturer == "LG전자")
                 {
-                    // SlaveId must have a value here; a null one throws InvalidOperationException,
-                    // which leaves Initialize with only the earlier controllers added.
-                    var terminal = new AcpFive(controller.IndoorUnitControllerId)
+                    BuildTerminal(controller.IndoorUnitControllerName, failures, () =>
                     {
-                        Name = controller.IndoorUnitControllerName,
-                        IpAddress = controller.IpAddress,
-                        PortNumber = controller.PortNumber,
-                        SlaveId = controller.SlaveId.Value,
-                        SendTimeout = controller.SendTimeout,
-                        ReceiveTimeout = controller.ReceiveTimeout,
-                        RequestInterval = controller.RequestInterval,
-                    };
-                    // Indoor units are fetched again for each matching controller and filtered by
-                    // its id, so each AcpFive driver only gets codes for its own units.
-                    var indoorUnits = ZeroEnergy.Core.GetIndoorUnits(buildingId, true).Where(w => w.IndoorUnitControllerId == controller.IndoorUnitControllerId);
-                    foreach (IndoorUnit indoorUnit in indoorUnits)
-                    {
-                        terminal.AddIndoorUnitStatus(indoorUnit.UnitCode);
-                    }
-                    // Runs after every unit code has been added, so the sequence covers the whole
-                    // list for this controller.
-                    terminal.GenerateSequence();
-                    _IndoorUnitTerminals.Add(terminal);
+                        // SlaveId must have a value here; a null one throws
+                        // InvalidOperationException, which leaves out this controller only.
+                        var terminal = new AcpFive(controller.IndoorUnitControllerId)
+                        {
+                            Name = controller.IndoorUnitControllerName,
+                            IpAddress = controller.IpAddress,
+                            PortNumber = controller.PortNumber,
+                            SlaveId = controller.SlaveId.Value,
+                            SendTimeout = controller.SendTimeout,
+                            ReceiveTimeout = controller.ReceiveTimeout,
+                            RequestInterval = controller.RequestInterval,
+                        };
+                        // Indoor units are fetched again for each matching controller and filtered
+                        // by its id, so each AcpFive driver only gets codes for its own units.
+                        var indoorUnits = ZeroEnergy.Core.GetIndoorUnits(buildingId, true).Where(w => w.IndoorUnitControllerId == controller.IndoorUnitControllerId);
+                        foreach (IndoorUnit indoorUnit in indoorUnits)
+                        {
+                            terminal.AddIndoorUnitStatus(indoorUnit.UnitCode);
+                        }
+                        // Runs after every unit code has been added, so the sequence covers the
+                        // whole list for this controller.
+                        terminal.GenerateSequence();
+                        // Added last, so a half-built driver never enters the collection.
+                        _IndoorUnitTerminals.Add(terminal);
+                    });
                 }
                 else
                 {
                     // Dms drivers are given no slave id and no unit codes here.
-                    _IndoorUnitTerminals.Add(new Dms(controller.IndoorUnitControllerId)
+                    BuildTerminal(controller.IndoorUnitControllerName, failures, () => _IndoorUnitTerminals.Add(new Dms(controller.IndoorUnitControllerId)
                     {
                         Name = controller.IndoorUnitControllerName,
                         IpAddress = controller.IpAddress,
@@ -138,8 +174,27 @@
                         SendTimeout = controller.SendTimeout,
                         ReceiveTimeout = controller.ReceiveTimeout,
                         RequestInterval = controller.RequestInterval,
-                    });
-                }
+                    }));
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Runs the build step of one controller. An error is kept in failures without a driver, so
+        /// its message is prefixed with the controller name in brackets.
+        /// </summary>
+        private void BuildTerminal(string controllerName, List<Tuple<ITerminal, Exception>> failures, Action build)
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception ex)
+            {
+                var error = new InvalidOperationException("[" + controllerName + "] " + ex.Message, ex);
+                failures.Add(new Tuple<ITerminal, Exception>(null, error));
             }
         }
         #endregion
@@ -148,10 +203,10 @@
 
         public void StartMonitoring()
         {
-            Initialize();
-            // Declared outside the try so the catch can pass the failing terminal as sender. It
-            // stays null if MonitoringStart's handlers throw before the loop begins.
-            ITerminal terminal = null;
+            // Taken before anything starts, so a stop that arrives during this start also cancels
+            // the restarts scheduled below.
+            var restartToken = CancelRestarts();
+            var failures = BuildTerminals();
 
             try
             {
@@ -160,26 +215,108 @@
 
                 for (int i = 0; i < _IndoorUnitTerminals.Count; i++)
                 {
-                    terminal = _IndoorUnitTerminals[i];
-
-                    // Disabled drivers are neither started nor subscribed, so they raise no
-                    // alarms.
+                    StartTerminal(_IndoorUnitTerminals[i], failures);
+                }
+            }
+            catch (Exception ex)
+            {
+                // StartTerminal keeps its own errors, so this is a MonitoringStart handler that
+                // threw before the loop began; no driver is started then.
+                failures.Add(new Tuple<ITerminal, Exception>(null, ex));
+            }
+
+            var failedTerminals = failures.Where(w => w.Item1 != null).Select(s => s.Item1).ToList();
+            if (failedTerminals.Count > 0)
+                Task.Run(() => RestartTerminals(failedTerminals, restartToken));
+
+            // Reported last, so a slow or throwing handler cannot hold back any driver.
+            ReportStartFailures(failures);
+        }
+
+        private void StartTerminal(ITerminal terminal, List<Tuple<ITerminal, Exception>> failures)
+        {
+            try
+            {
+                // Disabled drivers are neither started nor subscribed, so they raise no alarms.
+                if (terminal.Enabled)
+                {
+                    terminal.Started += Terminal_Started;
+                    terminal.Stopped += Terminal_Stopped;
+                    terminal.ErrorOccurred += Terminal_ErrorOccurred;
+                    terminal.Start();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The handlers stay attached for the restart attempts; StopTerminal detaches them.
+                failures.Add(new Tuple<ITerminal, Exception>(terminal, ex));
+            }
+        }
+
+        private void ReportStartFailures(List<Tuple<ITerminal, Exception>> failures)
+        {
+            foreach (var failure in failures)
+            {
+                if (MonitoringStartFailed != null)
+                    MonitoringStartFailed(failure.Item1, new ErrorEventArgs(failure.Item2));
+            }
+        }
+
+        /// <summary>
+        /// Tries the given drivers again after each pause until all have started or the token is
+        /// cancelled.
+        /// </summary>
+        private async Task RestartTerminals(List<ITerminal> terminals, CancellationToken token)
+        {
+            try
+            {
+                while (terminals.Count > 0)
+                {
+                    await Task.Delay(RestartInterval, token);
+                    terminals.RemoveAll(terminal => RestartTerminal(terminal, token));
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Monitoring was stopped or started anew during the pause.
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the driver needs no further attempt. A repeated failure is not
+        /// reported, because MonitoringStartFailed has already announced the first one.
+        /// </summary>
+        private bool RestartTerminal(ITerminal terminal, CancellationToken token)
+        {
+            lock (_RestartLock)
+            {
+                if (token.IsCancellationRequested)
+                    return true;
+
+                try
+                {
                     if (terminal.Enabled)
-                    {
-                        terminal.Started += Terminal_Started;
-                        terminal.Stopped += Terminal_Stopped;
-                        terminal.ErrorOccurred += Terminal_ErrorOccurred;
                         terminal.Start();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // The first exception ends the loop, so the drivers after the failing one are not
-                // started. Initialize runs before the try, so its exceptions reach the caller
-                // instead of this event.
-                if (MonitoringStartFailed != null)
-                    MonitoringStartFailed(terminal, new ErrorEventArgs(ex));
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends all pending restarts, waiting for an attempt in progress, and returns the token for
+        /// the restarts of a new start.
+        /// </summary>
+        private CancellationToken CancelRestarts()
+        {
+            lock (_RestartLock)
+            {
+                _RestartCancellation.Cancel();
+                _RestartCancellation = new CancellationTokenSource();
+                return _RestartCancellation.Token;
             }
         }
         #endregion
@@ -188,6 +325,9 @@
 
         public void StopMonitoring()
         {
+            // Comes first, so no driver is restarted after it has been stopped below.
+            CancelRestarts();
+
             // Every terminal is stopped on its own thread-pool task, disabled ones included, and
             // the call blocks until all of them finish. StopTerminal catches its own errors, so
             // one failing stop does not cut short the others, and MonitoringStopped follows only
